A processor can only report back through the list of modified tags that ProcessPhotos returns. When it skips a photo, fails on one, or has a warning, the host has no way to hear about it or show it in a log. Processors need an optional, structured channel for diagnostics: a severity, the photo concerned and a message. Existing extensions must keep compiling unchanged.

Everything the host learns from a processor comes through the members of IPhotoProcessor. ProcessPhotos returns an IEnumerable of modified tag names and nothing else, and it has no error contract. If an extension cannot read a photo, leaves one out on purpose, or runs into trouble partway through, it can throw, which probably aborts the whole run, or it can stay silent. The host cannot tell "nothing needed changing" from "everything failed quietly". That gap sits in the contract itself, so this file is the place to close it.

The obvious move is to add a logging method or event straight to IPhotoProcessor. That would break every existing implementation, because this WPF code almost certainly targets a framework without default interface members, and extensions built against the current interface would stop compiling or loading. A new optional interface next to IPhotoProcessor avoids that. Processors that want to report diagnostics implement it. The host checks for it with a type test and otherwise ignores it. Nothing changes for a processor that does not implement it. I use a settable delegate property rather than an event or a host-side logger type. The file already imports System, so Action is available, and the host can assign, replace or clear it in one statement. The host itself stays decoupled from any particular logging library.

The sink passes a severity, the Photo concerned (null when the message is about the run as a whole) and the text. Photo is already used by CurrentPhotoSet, so no new dependency appears. The severity is a small enum with four levels: Verbose, Info, Warning and Error. That lets the host filter or colour messages without parsing strings.

The lifecycle needs spelling out, because the file already frames Init/CleanUp and Pause/Resume as pairs. The host sets the sink after Init and clears it before CleanUp, and processors must treat a null sink as "nobody is listening". I also give ProcessPhotos a remark that points to the new channel, so its contract says where per-photo problems go. Its summary and return description stay as they are, so the meaning of the returned tags does not change.

Take an extension that cannot decode one of five photos. Today it returns, say, the tags "Rotated" and "Cropped", and the failed photo disappears without a trace. Once it implements the new interface, it returns the same two tags and also calls the sink with Warning, that Photo and a message such as "could not decode". A host that never sets the sink gets exactly the old behaviour. A test should pin down three things. A processor that implements only IPhotoProcessor still compiles. A diagnostics-capable processor with a null sink runs ProcessPhotos without throwing. With a sink set, it receives a Photo argument for per-photo messages and null for run-level ones.

@@ -89,6 +89,11 @@
         /// process the current photos
         /// </summary>
         /// <returns>List of modified tags</returns>
+        /// <remarks>
+        /// problems with individual photos (skipped, failed, partially processed) are not
+        /// visible in the returned tags; processors that also implement
+        /// IPhotoProcessorDiagnostics report them through its DiagnosticSink
+        /// </remarks>
         IEnumerable<string> ProcessPhotos();
 
         /// <summary>
@@ -113,4 +118,30 @@
 
         void Resume();
     }
+
+    /// <summary>
+    /// severity of a message reported through IPhotoProcessorDiagnostics
+    /// </summary>
+    public enum PhotoProcessorMessageLevel
+    {
+        Verbose,
+        Info,
+        Warning,
+        Error
+    }
+
+    /// <summary>
+    /// optional companion to IPhotoProcessor. a processor that implements it can report
+    /// what happened while processing instead of the host only seeing the modified tags.
+    /// the host sets DiagnosticSink after Init and clears it before CleanUp;
+    /// processors must tolerate it being null.
+    /// </summary>
+    public interface IPhotoProcessorDiagnostics
+    {
+        /// <summary>
+        /// receives the message level, the photo concerned (null if the message is not
+        /// about a single photo) and the message text
+        /// </summary>
+        Action<PhotoProcessorMessageLevel, Photo, string> DiagnosticSink { get; set; }
+    }
 }
